The bomb and plus buttons each carry their own full copy of the charge bookkeeping. That covers refreshing the count label when a charge is taken or given back, and the board search for a candy that can become a power. It also covers the help-button fallback and the preference flags that are saved and mirrored through WebCallBack. Any change to how a count is shown or a flag is stored has to be made twice, and the two copies can quietly drift apart. I want both buttons to share one implementation of these steps. Nothing players see, nothing stored and no analytics may change.

Today TriggerBombPower and TriggerPlusPower are almost line-for-line twins. The summary on TriggerPlusPower even says so: same flow, different button, flag, count id, stage and preference. Inside each there are four repeated chores. The first takes a charge and shows the result: if the count is still above 0 the "count" TextMesh gets the number, otherwise the label is deactivated and "countBg" is switched to "add-power". The second gives a charge back, restoring the label and the "count" sprite when the count is exactly 1 and then writing the number. The third scans ccms._BlockList for a candy tagged "0". The fourth writes a PlayerPrefs flag to 1, passes it through WebCallBack.instance.Set_StoreData and saves.

The search and refund chores appear once per button, while the flag write and the "take a charge" display each appear twice per button; the display appears once on the tutorial path and once on the normal path. That makes four copies of the same six-line if/else. The help-button fallback, which adds HelpPowerBtn with helpId 1 in the English locale and a plain one otherwise, is also duplicated. Nothing here is wrong in behaviour. The risk is maintenance: a change to the empty-count look, or to how a flag is mirrored to the server, needs four or six matching touches. Missing one leaves the buttons inconsistent.

I will pull these chores into small private helpers in this partial class and call them from both triggers. The first helper takes a charge for display. It receives a Transform and the new count and reproduces the existing if/else exactly: text when above 0, otherwise hide "count" and set "add-power" on "countBg". The second gives a charge back. It restores the label and the "count" sprite only when the count equals 1, then writes the text. This matches the refund blocks, which do exactly that in exactly that order.

A third helper answers whether any cell holds a candy tagged "0". A fourth adds the help button. A fifth sets a named preference flag to 1, mirrors it and saves it.

I considered going further and folding both triggers into one method driven by parameters. The differences are awkward to pass around. The counts are static members of GameController that are incremented and decremented in place, so they would need getter and setter delegates. The tutorial stages are fields on ccms that get assigned. The tutorial helpers are different component types, HelpPowerWrap and HelpPowerPlus. Only the bomb logs Flurry events, and it does so between state changes. A single method would need half a dozen delegates and a nullable analytics label. That is harder to read than two short methods that share their mechanical parts. Keeping each trigger's control flow visible, and sharing only the repeated bodies, gives most of the benefit at low risk.

The helpers take a Transform rather than the button field itself. Every existing use reaches the children through power2.transform and power3.transform. Passing the transform works whatever type those fields have, and it keeps the calls to AddButtonTouchEffect, startPowerBtnAnim and endPowerBtnAnim untouched, since they still receive power2 and power3 as before.

The candy search changes shape slightly. The current loops use a flag plus an inner break and an outer break to leave both loops at the first match. Inside a helper, a return true at the first match and a return false after the loops give the same answer. The loop body has no side effects, so stopping at the first hit changes nothing observable. An empty _BlockList, or rows whose cells all have a null _Candy, still yields false, and the caller still keeps the charge and shows the help button. The bomb's comment about the flag and the outer break becomes false once the flag disappears, so I shorten it to describe only the rule.

Order of effects matters here, because PlayerPrefs writes, server mirroring and the label all happen in sequence. The flag helper performs SetInt, then Set_StoreData with the value read back via GetInt and converted to a string, then Save. That is the current order. On the tutorial path the flag is still written before the count check and the decrement. On the normal path the decrement and display still come before powerUsed, the Flurry event, startPowerBtnAnim, setPowerCount and the arming flag. The bomb's "Bomb_Power_Other" event and its "Stored under id 1" comment stay where they are. On the refund path setPowerCount still precedes the label refresh, and DisableTouchForDelay still follows it.

The keys and ids do not change: "wrapPowerHelpDone", "wrapPowerFreeUsed", "plusPowerHelpDone" and "PlusPowerFreeUsed" keep their exact spelling and casing, including the capital P on the plus free-use key. The count ids 1 and 6 also stay. Saved data and whatever the server keeps under those names are therefore unaffected.

Take a player with one bomb charge and a tagged candy on the board, outside the tutorial. Under the present lines, WrapPowerCount drops to 0, the "count" child is deactivated and "countBg" shows "add-power". Then wrapPowerFreeUsed is written because the count is 0 or less. Pressing the button again while armed, with touch available and the wrap stage not 2, raises the count to 1, reactivates the label, sets the "count" sprite and writes "1". Under the new lines the same steps run through the helpers and give identical state: the label hidden with "add-power", the flag stored as "1", and after cancelling the label shown with "count" and text "1".

With three plus charges the label reads "2" after arming. Cancelling brings it back to 3 and writes "3" without touching the sprite, since the count is not 1. The helpers preserve that too.

For the dart button I leave the code alone. Its flow is different: it spends only in boss mode and starts DartHitPower. Its label handling could use the same helper later, but this file's stated job is the bomb and plus buttons, and I want this change to stay about them. onTouchUpCoroutine only reaches these methods through OnPowerTap and does not change, and the callers that start the coroutine see the same behaviour.

A test should pin the label state after taking a charge at counts 2 and 1, giving "1" and then the hidden label with "add-power". It should also cover refunding from 0 and from 2, giving the shown label with "count" and "1", and then "3" alone. It should check that a board with no candy tagged "0" leaves the count unchanged and adds a HelpPowerBtn. Finally it should confirm that each of the four preference keys ends at 1 with the same string sent through Set_StoreData as before.

@@ -366,18 +366,11 @@
 					ccms.helpPowerWrapStage = 2;
 					transform.GetComponent<HelpPowerWrap> ().finish1Start2 ();
 					if (PlayerPrefs.GetInt ("wrapPowerHelpDone", 0) == 0) {
-						PlayerPrefs.SetInt ("wrapPowerHelpDone", 1);
-						WebCallBack.instance.Set_StoreData ("wrapPowerHelpDone", PlayerPrefs.GetInt ("wrapPowerHelpDone").ToString ());
-						PlayerPrefs.Save ();
+						SavePowerFlag ("wrapPowerHelpDone");
 						if (GameController.WrapPowerCount > 0) {
 							GameController.WrapPowerCount--;
 							GameDataManager.instance.setPowerCount (1, GameController.WrapPowerCount, 1);
-							if (GameController.WrapPowerCount > 0) {
-								power2.transform.FindChild ("count").GetComponent<TextMesh> ().text = GameController.WrapPowerCount.ToString ();
-							} else {
-								power2.transform.FindChild ("count").gameObject.SetActive (false);
-								power2.transform.FindChild ("countBg").GetComponent<tk2dSprite> ().SetSprite ("add-power");
-							}
+							ShowPowerChargeTaken (power2.transform, GameController.WrapPowerCount);
 						}
 					}
 					powerUsed = true;
@@ -387,28 +380,11 @@
 					ccms.startPowerBtnAnim (power2);
 					ccms.startTapToGeneratePowerAnim (0);
 				} else if (GameController.WrapPowerCount > 0) {
-					bool isCandyToMakeWrap = false;
-					// Arming needs at least one board cell holding a candy tagged "0". The flag
-					// plus the outer break leaves both loops at the first one found. If none
+					// Arming needs at least one board cell holding a candy tagged "0". If none
 					// exists, the charge is kept and a help button is shown instead.
-					foreach (System.Collections.Generic.List<BlockManager> _BlocksX in ccms._BlockList) {
-						foreach (BlockManager _BlockY in _BlocksX) {
-							if (_BlockY._Candy != null && _BlockY._Candy.tag == "0") {
-								isCandyToMakeWrap = true;
-								break;
-							}
-						}
-						if (isCandyToMakeWrap)
-							break;
-					}
-					if (isCandyToMakeWrap) {
+					if (HasCandyToMakePower ()) {
 						GameController.WrapPowerCount--;
-						if (GameController.WrapPowerCount > 0) {
-							power2.transform.FindChild ("count").GetComponent<TextMesh> ().text = GameController.WrapPowerCount.ToString ();
-						} else {
-							power2.transform.FindChild ("count").gameObject.SetActive (false);
-							power2.transform.FindChild ("countBg").GetComponent<tk2dSprite> ().SetSprite ("add-power");
-						}
+						ShowPowerChargeTaken (power2.transform, GameController.WrapPowerCount);
 						powerUsed = true;
 						GameController.instance.LogFlurryEvent ("Power_Used", "1_Power_Used", "Bomb_Power_Other");
 						ccms.startPowerBtnAnim (power2);
@@ -418,11 +394,7 @@
 						makeWrapPower = true;
 						ccms.startTapToGeneratePowerAnim (0);
 					} else {
-						if (LocaleManager.instance.currentLocale == LocaleManager.Locales.EN) {
-							gameObject.AddComponent<HelpPowerBtn> ().helpId = 1;
-						} else {
-							gameObject.AddComponent<HelpPowerBtn> ();
-						}
+						ShowPowerBtnHelp ();
 					}
 				} else {
 					showShop(1);
@@ -448,9 +420,7 @@
 				// Once the count is 0 or less, including after the shop opened with none,
 				// wrapPowerFreeUsed is set to 1, sent through WebCallBack and saved.
 				if (GameController.WrapPowerCount <= 0) {
-					PlayerPrefs.SetInt ("wrapPowerFreeUsed", 1);
-					WebCallBack.instance.Set_StoreData ("wrapPowerFreeUsed", PlayerPrefs.GetInt ("wrapPowerFreeUsed").ToString ());
-					PlayerPrefs.Save ();
+					SavePowerFlag ("wrapPowerFreeUsed");
 				}
 			}
 		} else if (makeWrapPower && GameController.instance.isTouchAvailable () && ccms.helpPowerWrapStage != 2) {
@@ -461,13 +431,7 @@
 			makeWrapPower = false;
 			GameController.WrapPowerCount++;
 			GameDataManager.instance.setPowerCount (1, GameController.WrapPowerCount, 1);
-			// Going from 0 to 1 restores the count label and its "count" background, which were
-			// hidden when the last charge was taken.
-			if(GameController.WrapPowerCount == 1){
-				power2.transform.FindChild ("count").gameObject.SetActive (true);
-				power2.transform.FindChild ("countBg").GetComponent<tk2dSprite> ().SetSprite ("count");
-			}
-			power2.transform.FindChild ("count").GetComponent<TextMesh> ().text = GameController.WrapPowerCount.ToString ();
+			ShowPowerChargeRefunded (power2.transform, GameController.WrapPowerCount);
 			GameController.instance.DisableTouchForDelay (0.6f);
 		}
 	}
@@ -490,18 +454,11 @@
 					ccms.helpPowerPlusStage = 2;
 					transform.GetComponent<HelpPowerPlus> ().finish1Start2 ();
 					if (PlayerPrefs.GetInt ("plusPowerHelpDone", 0) == 0) {
-						PlayerPrefs.SetInt ("plusPowerHelpDone", 1);
-						WebCallBack.instance.Set_StoreData ("plusPowerHelpDone", PlayerPrefs.GetInt ("plusPowerHelpDone").ToString ());
-						PlayerPrefs.Save ();
+						SavePowerFlag ("plusPowerHelpDone");
 						if (GameController.PlusPowerCount > 0) {
 							GameController.PlusPowerCount--;
 							GameDataManager.instance.setPowerCount (6, GameController.PlusPowerCount, 1);
-							if (GameController.PlusPowerCount > 0) {
-								power3.transform.FindChild ("count").GetComponent<TextMesh> ().text = GameController.PlusPowerCount.ToString ();
-							} else {
-								power3.transform.FindChild ("count").gameObject.SetActive (false);
-								power3.transform.FindChild ("countBg").GetComponent<tk2dSprite> ().SetSprite ("add-power");
-							}
+							ShowPowerChargeTaken (power3.transform, GameController.PlusPowerCount);
 						}
 					}
 					powerUsed = true;
@@ -511,36 +468,16 @@
 				} else if (GameController.PlusPowerCount > 0) {
 					// As with the bomb, arming needs a board candy tagged "0"; otherwise the
 					// charge is kept and a help button is added.
-					bool isCandyToMakeWrap = false;
-					foreach (System.Collections.Generic.List<BlockManager> _BlocksX in ccms._BlockList) {
-						foreach (BlockManager _BlockY in _BlocksX) {
-							if (_BlockY._Candy != null && _BlockY._Candy.tag == "0") {
-								isCandyToMakeWrap = true;
-								break;
-							}
-						}
-						if (isCandyToMakeWrap)
-							break;
-					}
-					if (isCandyToMakeWrap) {
+					if (HasCandyToMakePower ()) {
 						GameController.PlusPowerCount--;
-						if (GameController.PlusPowerCount > 0) {
-							power3.transform.FindChild ("count").GetComponent<TextMesh> ().text = GameController.PlusPowerCount.ToString ();
-						} else {
-							power3.transform.FindChild ("count").gameObject.SetActive (false);
-							power3.transform.FindChild ("countBg").GetComponent<tk2dSprite> ().SetSprite ("add-power");
-						}
+						ShowPowerChargeTaken (power3.transform, GameController.PlusPowerCount);
 						powerUsed = true;
 						ccms.startPowerBtnAnim (power3);
 						GameDataManager.instance.setPowerCount (6, GameController.PlusPowerCount, 1);
 						makePlusPower = true;
 						ccms.startTapToGeneratePowerAnim (0);
 					} else {
-						if (LocaleManager.instance.currentLocale == LocaleManager.Locales.EN) {
-							gameObject.AddComponent<HelpPowerBtn> ().helpId = 1;
-						} else {
-							gameObject.AddComponent<HelpPowerBtn> ();
-						}
+						ShowPowerBtnHelp ();
 					}
 				} else {
 					showShop(6);
@@ -548,9 +485,7 @@
 				// Sets PlusPowerFreeUsed under the same rule as the bomb's free-use flag, after
 				// any branch, including the shop.
 				if (GameController.PlusPowerCount <= 0) {
-					PlayerPrefs.SetInt ("PlusPowerFreeUsed", 1);
-					WebCallBack.instance.Set_StoreData ("PlusPowerFreeUsed", PlayerPrefs.GetInt ("PlusPowerFreeUsed").ToString ());
-					PlayerPrefs.Save ();
+					SavePowerFlag ("PlusPowerFreeUsed");
 				}
 			}
 		} else if (makePlusPower && GameController.instance.isTouchAvailable () && ccms.helpPowerPlusStage != 2) {
@@ -561,13 +496,73 @@
 			makePlusPower = false;
 			GameController.PlusPowerCount++;
 			GameDataManager.instance.setPowerCount (6, GameController.PlusPowerCount, 1);
-			if (GameController.PlusPowerCount == 1) {
-				power3.transform.FindChild ("count").gameObject.SetActive (true);
-				power3.transform.FindChild ("countBg").GetComponent<tk2dSprite> ().SetSprite ("count");
+			ShowPowerChargeRefunded (power3.transform, GameController.PlusPowerCount);
+			GameController.instance.DisableTouchForDelay (0.6f);
+		}
+	}
+
+	/// <summary>
+	/// Shows a power button's count after a charge is taken: the label holds the count while it is
+	/// above 0, otherwise the label is hidden and its background becomes "add-power".
+	/// </summary>
+	private void ShowPowerChargeTaken (Transform powerBtn, int count)
+	{
+		if (count > 0) {
+			powerBtn.FindChild ("count").GetComponent<TextMesh> ().text = count.ToString ();
+		} else {
+			powerBtn.FindChild ("count").gameObject.SetActive (false);
+			powerBtn.FindChild ("countBg").GetComponent<tk2dSprite> ().SetSprite ("add-power");
+		}
+	}
+
+	/// <summary>
+	/// Shows a power button's count after a charge is given back. Going from 0 to 1 restores the
+	/// count label and its "count" background, which were hidden when the last charge was taken.
+	/// </summary>
+	private void ShowPowerChargeRefunded (Transform powerBtn, int count)
+	{
+		if (count == 1) {
+			powerBtn.FindChild ("count").gameObject.SetActive (true);
+			powerBtn.FindChild ("countBg").GetComponent<tk2dSprite> ().SetSprite ("count");
+		}
+		powerBtn.FindChild ("count").GetComponent<TextMesh> ().text = count.ToString ();
+	}
+
+	/// <summary>
+	/// True when at least one board cell holds a candy tagged "0"; the search stops at the first.
+	/// </summary>
+	private bool HasCandyToMakePower ()
+	{
+		foreach (System.Collections.Generic.List<BlockManager> _BlocksX in ccms._BlockList) {
+			foreach (BlockManager _BlockY in _BlocksX) {
+				if (_BlockY._Candy != null && _BlockY._Candy.tag == "0") {
+					return true;
+				}
 			}
-			power3.transform.FindChild ("count").GetComponent<TextMesh> ().text = GameController.PlusPowerCount.ToString ();
-			GameController.instance.DisableTouchForDelay (0.6f);
-		}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Adds the power button help, with helpId 1 in the English locale.
+	/// </summary>
+	private void ShowPowerBtnHelp ()
+	{
+		if (LocaleManager.instance.currentLocale == LocaleManager.Locales.EN) {
+			gameObject.AddComponent<HelpPowerBtn> ().helpId = 1;
+		} else {
+			gameObject.AddComponent<HelpPowerBtn> ();
+		}
+	}
+
+	/// <summary>
+	/// Sets a preference flag to 1, sends it through WebCallBack and saves.
+	/// </summary>
+	private void SavePowerFlag (string key)
+	{
+		PlayerPrefs.SetInt (key, 1);
+		WebCallBack.instance.Set_StoreData (key, PlayerPrefs.GetInt (key).ToString ());
+		PlayerPrefs.Save ();
 	}
 
 	public void Reset_Touch ()
